The FEM stress tables describe the same load cycle in two different ways. The high-cycle table gives only stress amplitude and mean stress, while the pre-2021 rule table gives only the stresses at maximum and minimum load. Anyone comparing the two has to convert by hand. Each table should also show the other pair, plus the stress ratio (lowest over highest stress), for every section it covers. Sections without FEM input keep showing "-", and a ratio that cannot be formed shows "-" too. Existing rows keep their values, wording and relative order.

The two tables describe a stress cycle with two numbers per section, but not the same two. The high-cycle table, by its own summary, has rows for relative radius, maximum thickness, stress amplitude, mean stress and required safety factor. The pre-2021 table has labels for "Stress, maximum load", "Stress, minimum load" and the required safety factor. Either pair fixes the cycle completely, so nothing is missing from the input; what is missing is the other half of the picture on the page.

That matters because the report is where someone checks FEM figures against their source. An FEM evaluation can be summarised as extremes or as mean and amplitude, and whichever form the checker holds, one of these tables forces a calculation on paper. The stress ratio, a usual way to characterise a fatigue cycle, appears in neither table, although both hold enough to compute it.

The conversion is simple. From mean and amplitude, the maximum is mean plus amplitude and the minimum is mean minus amplitude. From the two extremes, the mean is half their sum and the amplitude half their difference. I derive all of this in the report code from model properties these tables already print, so no new input is needed and the model stays as it is. New model properties would also work, but these values only serve presentation, and storing them beside their sources would create a second place for them to disagree.

For the high-cycle table I compute the eight extremes into locals before writing the rows, because each is used twice: once in its own row and once in the ratio. For the pre-2021 table the two extremes are the inputs themselves, so small formatting helpers called inside the existing conditional pattern read better. The ratio helper is shared by both tables, which ensures they cannot define the ratio differently.

Sign needs some care. In the pre-2021 table "maximum" and "minimum" refer to load, not to algebraic stress. If a section is in compression, the stress at maximum load can be the lower number. With -200 at maximum load and -50 at minimum load, a plain half difference gives an amplitude of -75, which is not a sensible amplitude. I therefore take the absolute value and print 75.0. The mean is -125.0 regardless of order.

The same case decides how the ratio is formed. Dividing the minimum-load stress by the maximum-load stress would give 0.25 here, while the high-cycle table, fed with mean -125 and amplitude 75, has a maximum of -50 and a minimum of -200 and would give 4.00. Two different ratios for one cycle would defeat the purpose. The helper picks the algebraically lowest and highest of its two arguments, so both tables print 4.00 for that cycle, and argument order stops mattering.

Division by zero is the other edge. If the highest stress is exactly zero, the ratio has no finite value, and a double division would yield an infinity or NaN that then lands in the report. This happens when every stress in a section is zero, and also for a cycle running from compression up to zero, such as mean -100 with amplitude 100. The helper returns "-" in those cases, the placeholder the pre-2021 table already uses for a section without input.

I only treat exact zero this way. A highest stress very close to zero gives a very large ratio, and that is honest arithmetic; choosing a cut-off would mean inventing a tolerance that nothing in these tables supports. A reader who sees an extreme ratio also sees the stresses behind it a row or two above.

For an ordinary high-cycle section with a stress amplitude of 25 and a mean stress of 40, the table today prints 25.0 and 40.0 and then goes to the safety factor. With the new rows it still prints those, followed by a maximum stress of 65.0, a minimum stress of 15.0 and a ratio of 0.23. For a pre-2021 section with 180 at maximum load and 60 at minimum load, today's output stops at 180.0 and 60.0; afterwards it continues with a mean of 120.0, an amplitude of 60.0 and a ratio of 0.33.

Formatting follows what is there. Stresses take one decimal, and the ratio takes two like the safety factors, since it is dimensionless. I calculate from the unrounded model values and round only for display. A printed maximum can therefore differ in the last digit from the sum of the printed amplitude and mean: 12.34 and 40.04 print as 12.3 and 40.0, while their sum prints as 52.4. Adding rounded values would make the column look tidier and be less accurate.

The rows go between the entered stresses and the required safety factor, so all stress information stays together and the existing rows keep their order. In the high-cycle table each new row passes the same column value as its neighbours, and the ratio carries "-" as its unit, as the safety factor does. In the pre-2021 table the safety factor row has no unit cell, so I leave it off the ratio row as well; a "-" there could be mistaken for the missing-input marker.

Symbols need a moment's thought too. The high-cycle method already uses σ with "A" and "M", and the pre-2021 method σ with "max" and "min", so I reuse those pairs across the tables and equal quantities look equal. For the ratio a bare R would collide with the R that stands for radius in "t/R", so I give it a σ subscript.

Both method summaries need updating. The high-cycle one lists its rows explicitly and would become wrong, and the pre-2021 one explains when a cell shows "-", which now has a second cause in the ratio row. No method signature changes. GenerateFemHighCycleFatigueInput and GenerateFemInputRuleVersionBefore2021 are still called with just the flow document, so their callers compile as before and get longer tables. Whether anything else depends on the number of rows in these tables probably deserves a quick check.

A test should build each table and read the cell text. It should pin the two ordinary examples, the compressive case in both tables with the ratio 4.00 in each, and the zero case with "-" rather than an infinity. For the pre-2021 table it should also enable a single section flag and confirm that the other three sections show "-" in all the new rows. Finally, it should confirm that the existing rows still hold the same text in the same relative order.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Appends a blank line, a title and a seven-column table with these columns: label, symbol,
     /// root section, sections 1 to 3, and unit. The rows are a header, relative radius, maximum
-    /// thickness, stress amplitude, mean stress and required safety factor. Every row passes the
+    /// thickness, stress amplitude, mean stress, maximum stress, minimum stress, stress ratio and
+    /// required safety factor. The maximum, the minimum and the ratio are not inputs; they are
+    /// derived here from the amplitude and the mean stress of each section. Every row passes the
     /// same value, _model.ColumnOfUnitFemHighCycle + 1, as the last argument of AddTableRow, so all
     /// rows of this table share it.
     /// </summary>
@@ -41,6 +43,9 @@
                                 strMaxThicknessTitle = "Maximum profile thickness", strMaxThicknessSymbol = "t", strMaxThicknessSymbolSub = "r",
                                 strStressAmplitudeTitle = "Stress amplitude", strStressAmplitudeSymbol = "σ", strStressAmplitudeSymbolSub = @"A",
                                 strMeanStrTitle = "Mean stress", strMeanStrSymbol = "σ", strMeanStrSymbolSub = "M",
+                                strMaxStrTitle = "Maximum stress", strMaxStrSymbol = "σ", strMaxStrSymbolSub = "max",
+                                strMinStrTitle = "Minimum stress", strMinStrSymbol = "σ", strMinStrSymbolSub = "min",
+                                strStressRatioTitle = "Stress ratio", strStressRatioSymbol = "R", strStressRatioSymbolSub = "σ",
                                 strRequiredSafetyFactorTitle = "Required safety factor", strReqSafetyFactorSymbol = "S", strReqSafetyFactorSymbolSub = "req";
 
       // Result output
@@ -121,6 +126,45 @@
         new Paragraph(new Run(_model.MeanStressSec3.ToString("F1"))),
         new Paragraph(new Run("N/mm^2")) }, _model.ColumnOfUnitFemHighCycle + 1);
 
+      // The extremes of the cycle follow from mean ± amplitude. They are computed from the
+      // unrounded model values, so the last printed digit can differ from the sum of the two
+      // printed cells above.
+      double maxStressRoot = _model.MeanStressRootSection + _model.StressAmplitudeRootSection;
+      double maxStressSec1 = _model.MeanStressSec1 + _model.StressAmplitudeSec1;
+      double maxStressSec2 = _model.MeanStressSec2 + _model.StressAmplitudeSec2;
+      double maxStressSec3 = _model.MeanStressSec3 + _model.StressAmplitudeSec3;
+      double minStressRoot = _model.MeanStressRootSection - _model.StressAmplitudeRootSection;
+      double minStressSec1 = _model.MeanStressSec1 - _model.StressAmplitudeSec1;
+      double minStressSec2 = _model.MeanStressSec2 - _model.StressAmplitudeSec2;
+      double minStressSec3 = _model.MeanStressSec3 - _model.StressAmplitudeSec3;
+
+      FlowDocumentReport.AddTableRow(table1, new[] {
+        new Paragraph(new Run(strMaxStrTitle)),
+        FlowDocumentReport.AddTypographySymbol(strMaxStrSymbol, strMaxStrSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(maxStressRoot.ToString("F1"))),
+        new Paragraph(new Run(maxStressSec1.ToString("F1"))),
+        new Paragraph(new Run(maxStressSec2.ToString("F1"))),
+        new Paragraph(new Run(maxStressSec3.ToString("F1"))),
+        new Paragraph(new Run("N/mm^2")) }, _model.ColumnOfUnitFemHighCycle + 1);
+
+      FlowDocumentReport.AddTableRow(table1, new[] {
+        new Paragraph(new Run(strMinStrTitle)),
+        FlowDocumentReport.AddTypographySymbol(strMinStrSymbol, strMinStrSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(minStressRoot.ToString("F1"))),
+        new Paragraph(new Run(minStressSec1.ToString("F1"))),
+        new Paragraph(new Run(minStressSec2.ToString("F1"))),
+        new Paragraph(new Run(minStressSec3.ToString("F1"))),
+        new Paragraph(new Run("N/mm^2")) }, _model.ColumnOfUnitFemHighCycle + 1);
+
+      FlowDocumentReport.AddTableRow(table1, new[] {
+        new Paragraph(new Run(strStressRatioTitle)),
+        FlowDocumentReport.AddTypographySymbol(strStressRatioSymbol, strStressRatioSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(FormatFemStressRatio(maxStressRoot, minStressRoot))),
+        new Paragraph(new Run(FormatFemStressRatio(maxStressSec1, minStressSec1))),
+        new Paragraph(new Run(FormatFemStressRatio(maxStressSec2, minStressSec2))),
+        new Paragraph(new Run(FormatFemStressRatio(maxStressSec3, minStressSec3))),
+        new Paragraph(new Run("-")) }, _model.ColumnOfUnitFemHighCycle + 1);
+
       // Safety factors use "F2", so 1.5 is printed as "1.50"; the unit cell is "-" because the
       // value has no dimension.
       FlowDocumentReport.AddTableRow(table1, new[] {
@@ -222,7 +266,9 @@
     /// Builds the FEM stress table for the pre-2021 rule, with columns for root, 60% R, 80% R and
     /// 90% R. Each value cell shows "-" whenever the matching IsFEMRootInput, IsFEM60Input,
     /// IsFEM80Input or IsFEM90Input flag is false. For example, with only IsFEM80Input true, every
-    /// row prints a number only in the 80% R column. These rows use the AddTableRow overload that
+    /// row prints a number only in the 80% R column. Mean stress, stress amplitude and stress ratio
+    /// are derived from the two entered stresses of a section, and the ratio also shows "-" when
+    /// the higher of the two is zero. These rows use the AddTableRow overload that
     /// takes the cells as separate arguments, with no column value.
     /// </summary>
     private void GenerateFemInputRuleVersionBefore2021(FlowDocument doc)
@@ -233,6 +279,9 @@
                             str06RColumn = "60% R", str08RColumn = "80% R", str09RColumn = "90% R",
                             strMaxStrTitle = "Stress, maximum load", strMaxStrSymbol = "σ", strMaxStrSymbolSub = "max",
                             strMinStrTitle = "Stress, minimum load", strMinStrSymbol = "σ", strMinStrSymbolSub = "min",
+                            strMeanStrTitle = "Mean stress", strMeanStrSymbol = "σ", strMeanStrSymbolSub = "M",
+                            strStressAmplitudeTitle = "Stress amplitude", strStressAmplitudeSymbol = "σ", strStressAmplitudeSymbolSub = "A",
+                            strStressRatioTitle = "Stress ratio", strStressRatioSymbol = "R", strStressRatioSymbolSub = "σ",
                             strSreqTitle = "Required safety factor", strSreqSymbol = "S", strSreqSymbolSub = "req";
 
       FlowDocumentReport.WriteText(doc, string.Empty);
@@ -285,6 +334,35 @@
         new Paragraph(new Run(_model.IsFEM90Input ? _model.FEMMinStr90.ToString("F1") : "-")),
         new Paragraph(new Run("N/mm^2")));
 
+      // The next three rows restate the two entered stresses as mean, amplitude and ratio, the
+      // form used by the high-cycle table. A section without FEM input shows "-" here as well.
+      FlowDocumentReport.AddTableRow(table1,
+        new Paragraph(new Run(strMeanStrTitle)),
+        FlowDocumentReport.AddTypographySymbol(strMeanStrSymbol, strMeanStrSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(_model.IsFEMRootInput ? FormatFemMeanStress(_model.FEMMaxStrRoot, _model.FEMMinStrRoot) : "-")),
+        new Paragraph(new Run(_model.IsFEM60Input ? FormatFemMeanStress(_model.FEMMaxStr60, _model.FEMMinStr60) : "-")),
+        new Paragraph(new Run(_model.IsFEM80Input ? FormatFemMeanStress(_model.FEMMaxStr80, _model.FEMMinStr80) : "-")),
+        new Paragraph(new Run(_model.IsFEM90Input ? FormatFemMeanStress(_model.FEMMaxStr90, _model.FEMMinStr90) : "-")),
+        new Paragraph(new Run("N/mm^2")));
+
+      FlowDocumentReport.AddTableRow(table1,
+        new Paragraph(new Run(strStressAmplitudeTitle)),
+        FlowDocumentReport.AddTypographySymbol(strStressAmplitudeSymbol, strStressAmplitudeSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(_model.IsFEMRootInput ? FormatFemStressAmplitude(_model.FEMMaxStrRoot, _model.FEMMinStrRoot) : "-")),
+        new Paragraph(new Run(_model.IsFEM60Input ? FormatFemStressAmplitude(_model.FEMMaxStr60, _model.FEMMinStr60) : "-")),
+        new Paragraph(new Run(_model.IsFEM80Input ? FormatFemStressAmplitude(_model.FEMMaxStr80, _model.FEMMinStr80) : "-")),
+        new Paragraph(new Run(_model.IsFEM90Input ? FormatFemStressAmplitude(_model.FEMMaxStr90, _model.FEMMinStr90) : "-")),
+        new Paragraph(new Run("N/mm^2")));
+
+      // The ratio has no dimension, so its unit cell is left out, as in the safety factor row.
+      FlowDocumentReport.AddTableRow(table1,
+        new Paragraph(new Run(strStressRatioTitle)),
+        FlowDocumentReport.AddTypographySymbol(strStressRatioSymbol, strStressRatioSymbolSub, FontVariants.Subscript),
+        new Paragraph(new Run(_model.IsFEMRootInput ? FormatFemStressRatio(_model.FEMMaxStrRoot, _model.FEMMinStrRoot) : "-")),
+        new Paragraph(new Run(_model.IsFEM60Input ? FormatFemStressRatio(_model.FEMMaxStr60, _model.FEMMinStr60) : "-")),
+        new Paragraph(new Run(_model.IsFEM80Input ? FormatFemStressRatio(_model.FEMMaxStr80, _model.FEMMinStr80) : "-")),
+        new Paragraph(new Run(_model.IsFEM90Input ? FormatFemStressRatio(_model.FEMMaxStr90, _model.FEMMinStr90) : "-")));
+
       // This row passes six cells and no unit cell, so the seventh column stays empty here; safety
       // factors are formatted with "F2", while the stresses use "F1".
       FlowDocumentReport.AddTableRow(table1,
@@ -294,6 +372,36 @@
         new Paragraph(new Run(_model.IsFEM60Input ? _model.FEMSreq60.ToString("F2") : "-")),
         new Paragraph(new Run(_model.IsFEM80Input ? _model.FEMSreq80.ToString("F2") : "-")),
         new Paragraph(new Run(_model.IsFEM90Input ? _model.FEMSreq90.ToString("F2") : "-")));
+    }
+
+    /// <summary>
+    /// Returns the mean of the stresses at maximum and minimum load, with one decimal.
+    /// </summary>
+    private static string FormatFemMeanStress(double maxLoadStress, double minLoadStress)
+    {
+      return ((maxLoadStress + minLoadStress) / 2).ToString("F1");
+    }
+
+    /// <summary>
+    /// Returns half the distance between the stresses at maximum and minimum load, with one
+    /// decimal. The result is never negative, even if the stress at maximum load is the lower one,
+    /// as it can be for a section in compression.
+    /// </summary>
+    private static string FormatFemStressAmplitude(double maxLoadStress, double minLoadStress)
+    {
+      return (Math.Abs(maxLoadStress - minLoadStress) / 2).ToString("F1");
+    }
+
+    /// <summary>
+    /// Returns the lowest stress of a cycle divided by its highest stress, with two decimals. The
+    /// order of the arguments does not matter. The result is "-" when the highest stress is zero,
+    /// because the ratio is not defined then.
+    /// </summary>
+    private static string FormatFemStressRatio(double firstStress, double secondStress)
+    {
+      double highest = Math.Max(firstStress, secondStress);
+      double lowest = Math.Min(firstStress, secondStress);
+      return highest == 0 ? "-" : (lowest / highest).ToString("F2");
     }
 
     #endregion Initialize Result Generator
